Reading or writing a coordinate can stop half-way and leave a half-finished result behind. If the stream runs out or a read fails on y or z, x (and perhaps y) already hold the new values while z keeps the old one, and the object is only marked Failed. If a component was passed in as null, writing puts x's bytes into the stream and then fails with a NullReferenceException. That leaves a partial record inside the point sample being written. Both should be all-or-nothing. A failed parse should leave the old values intact. A write with a missing component should fail with a clear InvalidOperationException naming it, before any byte is written.

Today ParseBinaryStream unpacks straight into the fields: it calls Globals.UnPack with out x, then out y, then out z. The comment above those calls says so openly: if an UnPack throws, the fields read before it keep their new values. The catch block then sets Parsed to Failed and rethrows. The result is an object that reports Failed but no longer holds its previous coordinate. It holds a mix of the new x, maybe the new y, and the old remaining values. Anything that catches the exception and goes on using the object sees a coordinate that never existed in either the old state or the stream.

The realistic trigger is a truncated stream. This type is the first thing both point sample records read, so a short or cut-off record fails inside this method before anything else. Say the object holds A, B, C and the stream holds one complete TD32 value P followed by end of data. Under the present lines, x becomes P, the second UnPack throws (probably an EndOfStreamException from the reader), and the object is left as P, B, C with Parsed set to Failed. I want it to stay A, B, C with Parsed set to Failed and the same exception leaving the method.

The fix is to unpack into three locals, newX, newY and newZ, and assign the fields only after all three calls return. Then Parsed is set to Complete as before. That also covers the case where UnPack assigns its out argument before it fails, because the partial value lands in a local that is simply discarded. I keep the try and catch exactly as they are, including setting Failed before the rethrow. The exception type coming out of a failed parse does not change, so the enclosing point sample parse behaves as before. I update the comments that describe the old partial behaviour, both above the reads and in the catch block.

I considered taking a snapshot of the old values and restoring them in the catch block. It gives the same visible result, but it adds writes to the fields in the failure path. It is also easier to get wrong if a fourth step is ever added. Reading into locals means the fields are never touched on failure at all, which is simpler to reason about.

The write side has the mirror problem. ToBinaryStream calls x.ToBinaryStream, then y, then z, with no check. The parametrized constructor stores its arguments as given, and its comment says there are no checks on their values. So a CoordXyz built with a null y is accepted. When it is written, x's bytes reach the writer and then y.ToBinaryStream throws a NullReferenceException. According to the comment in this method, the point sample records write their coord first. So the stream is left with the start of a record that has no end, and the caller gets an exception that says nothing about which value was missing.

I check all three components before the try block and throw an InvalidOperationException naming the first missing one, so the writer is not touched at all. A small private helper returns "x", "y" or "z" in stream order, or null when all three are set. Keeping it as one method means the order it reports matches the write order. For example, CoordXyz(a, null, c) written today produces a's bytes and then a NullReferenceException. With the change it writes nothing and throws with the message "CoordXyz cannot be written: component y has no value." With all three components present the path is unchanged: the check passes and the three writes happen in the same order inside the same try and catch.

I deliberately do not reject null in the constructor. Callers that build a coordinate and fill it in later should keep working, and the default constructor still creates three non-null TD32 values, so the point sample records that construct and write a default CoordXyz are unaffected. I update the constructor comment to say that a null argument is accepted there but refused at write time. I also extend the field documentation to state the all-or-nothing contract for both directions.

One remaining edge is a writer that fails in the middle of writing y or z for I/O reasons. That can still leave partial bytes, and nothing here can roll back an arbitrary BinaryWriter, so I leave that case alone. The rethrow in the existing catch block still passes such exceptions through unchanged. Equals and the operators are not part of this work. I leave them as they are.

The only change in exception type a caller can notice is when writing a coordinate with a null component. It becomes InvalidOperationException instead of NullReferenceException, with nothing written first. For parsing, the difference is the state of the object after a failure, not the exception.

Tests should pin down both directions. For parsing, prepare a stream holding exactly one TD32, parse it into an object set to known values, and assert three things: the exception propagates, Parsed is Failed, and X, Y and Z still equal the old values. Repeat with two TD32 values, so the failure happens on z. A full stream should still give Complete and the new values. For writing, set each component to null in turn. Assert that an InvalidOperationException names the right component and that the underlying stream length is still zero. A complete coordinate should still produce the same bytes as before.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Three values of one type; their order in the stream is set by ToBinaryStream and
-        /// ParseBinaryStream, which must agree.
+        /// ParseBinaryStream, which must agree. Both are all-or-nothing: a failed parse leaves
+        /// the three fields as they were, and a write with a missing component puts no bytes
+        /// into the stream.
         /// </summary>
         private TD32 x;
         private TD32 y;
@@ -56,7 +58,9 @@
         /// </param>
         public CoordXyz(TD32 x, TD32 y, TD32 z)
         {
-            // The three arguments are stored as given, with no checks on their values.
+            // The three arguments are stored as given, with no checks on their values. A null
+            // argument is accepted here but is refused by ToBinaryStream before any byte of the
+            // coordinate is written.
             this.x = x;
             this.y = y;
             this.z = z;
@@ -91,6 +95,22 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns the name of the first component without a value, in stream order, or null
+        /// when all three are set.
+        /// </summary>
+        /// <returns>"x", "y", "z" or null</returns>
+        private string FirstMissingComponent()
+        {
+            if (x == null)
+                return ("x");
+            if (y == null)
+                return ("y");
+            if (z == null)
+                return ("z");
+            return (null);
+        }
+
         /// <summary>
         /// Returns Data type identifier
         /// </summary>
@@ -182,6 +202,12 @@
         /// </param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked before anything is written, so a missing component never leaves x (or x
+            // and y) in the stream followed by an exception.
+            string missing = FirstMissingComponent();
+            if (missing != null)
+                throw new InvalidOperationException(
+                    "CoordXyz cannot be written: component " + missing + " has no value.");
             try
             {
                 // The write order x, y, z also fixes the first part of every point sample record's
@@ -208,11 +234,18 @@
         {
             try
             {
-                // Reads must follow the same x, y, z order. If an UnPack throws, the fields read
-                // before it keep their new values.
-                Globals.UnPack(reader, out x );
-                Globals.UnPack(reader, out y );
-                Globals.UnPack(reader, out z );
+                // Reads must follow the same x, y, z order. Each value goes to a local first and
+                // the fields are replaced only after all three reads succeed, so a stream that
+                // ends or fails part way leaves the earlier x, y and z untouched.
+                TD32 newX;
+                TD32 newY;
+                TD32 newZ;
+                Globals.UnPack(reader, out newX);
+                Globals.UnPack(reader, out newY);
+                Globals.UnPack(reader, out newZ);
+                x = newX;
+                y = newY;
+                z = newZ;
                 // Marked Complete only after all three reads succeed, and this happens before the
                 // point sample record reads its next field.
                 Parsed = ParsedStatus.Complete;
@@ -221,8 +254,9 @@
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // The Failed status is set before rethrowing. The exception also leaves the
-                // enclosing point sample's parse, which then marks itself Failed.
+                // The Failed status is set before rethrowing, and the fields still hold the
+                // values they had before this call. The exception also leaves the enclosing
+                // point sample's parse, which then marks itself Failed.
                 throw;
             }
         }
